The magnet pass in BonusesManager walks the same collection that bonuses join and leave. If pulling one bonus makes it, or another, leave or enter the world, that collection changes in the middle of the walk, and nothing here ensures that the remaining bonuses still get their pull that frame.

Bonuses should be able to come and go at any moment of the pull. Every bonus still in the world should be pulled exactly once, one that has left should not be pulled, and IsInWorld and the spawn counts should answer correctly throughout.

LateUpdate ends with a plain foreach over bonuses, calling UpdateMagnet on each one. AddBonus and RemoveBonus act directly on that same list, with no regard for whether the loop is running. As long as bonuses only come and go elsewhere in the frame, this is harmless. The trouble starts when a call to UpdateMagnet itself leads to one of those two methods.

That route is open. A StrawberryBonus registers and unregisters itself with the manager, and UpdateMagnet is the bonus's own code, run precisely to bring it to the target. A pull that ends in a pick-up, or in anything else that disables the object, probably lands in RemoveBonus while the foreach still stands on that element. I should confirm in StrawberryBonus how often this happens in practice, but the manager should not depend on it never happening.

What follows depends on how the enumerator of IntrusiveList behaves. In an intrusive list the links normally live in the element, so unlinking the current element can take away the way to the next one. Other collections throw when they are changed during enumeration. Even if this one tolerates removing the current element, removing the next one is a separate case. I don't want the magnet's correctness to rest on those details.

Take three bonuses A, B and C in that order, where pulling A makes A leave. Today RemoveBonus(A) unlinks A at once, inside the loop body. If the enumerator then reads its next element from A, B and C get no UpdateMagnet that frame and their movement stalls for one step. With the new behaviour A stays linked and is noted as leaving, B and C are pulled as usual, and A is unlinked once the loop is over.

The second case is pulling A and thereby removing C. Today C is unlinked ahead of the loop's position, which a list may or may not survive. Once removal is delayed, C is still in the list when the loop gets there, so simply delaying would introduce a new fault: a bonus that has already left would be pulled. The loop therefore has to skip anything noted as leaving.

So the shape is a flag that is true only while the loop runs, plus two small waiting lists, one for bonuses entering and one for bonuses leaving. Outside the loop AddBonus and RemoveBonus touch bonuses immediately, exactly as they do now. Inside it they only record the change, and the record is applied right after the loop.

The obvious alternative is to copy bonuses into a scratch list each frame and walk the copy. It is shorter, but it copies every bonus on every frame for the sake of a rare event, and it still needs a way to tell which copied bonuses have left in the meantime. Waiting lists cost almost nothing when nobody comes or goes, since a search in an empty list is trivial. Changing IntrusiveList itself would reach every other user of it, which is too wide for this problem.

A bonus can also do both within one walk. If it leaves and comes back, AddBonus should cancel the pending departure instead of queueing an entry, because the bonus is still linked and adding it again would link it twice. The reverse holds for one that enters and leaves before the loop ends: RemoveBonus drops it from the entering list and nothing reaches bonuses. With this cancelling, a normal pairing of calls never leaves a bonus in both lists. One small consequence is that a bonus that returns keeps its old place in the list instead of being added anew.

The spawn count should not wait. AddBonus increments spawnCounts for every entry today, and the reward pages read those numbers for coins and fruits, so the increment stays unconditional. If five coins have entered and a sixth does so during the pull, the count goes from 5 to 6 at once, both before and after this change.

IsInWorld needs more care. It scans bonuses, and the track uses it to ask about the Butterfly and Rainbow types. If the only Butterfly leaves during the pull, an immediate removal makes IsInWorld return false right away. With the removal delayed, an untouched scan would still find it and return true until the loop ends. It therefore has to ignore bonuses that are leaving and also look through those that are entering. Outside the pull both waiting lists are empty, so its answer comes from bonuses alone, as now.

An exception is the remaining danger. If UpdateMagnet throws and the flag stays set, later entries and departures would pile up in the waiting lists instead of reaching bonuses. A try with a finally clears the flag and applies the waiting changes in every case. I don't catch the exception: it still escapes and still ends that frame's loop early, as it does today.

A bonus that enters during the pull gets its first UpdateMagnet on the next frame. Today whether it is pulled in the same frame depends on where the list puts it and how the enumerator sees it, so this settles an open question and delays a pull by one frame at most. The data handed to UpdateMagnet and the place of the pass in the frame do not change. When applying the waiting changes I use indexed loops, because this runs every frame and some older runtimes allocate for a foreach over a List.

A test should use bonuses whose pull triggers the changes. With A, B and C it should check that B and C are each pulled once when A removes itself, that C is not pulled when A removes it, and that the next frame no longer visits whichever one left. It should also ask IsInWorld from inside the pull, for a type that has just left and for one that has just entered, and check that the count rises immediately. Leaving and returning within one pull should end with the bonus present once, and a throwing pull should leave later AddBonus and RemoveBonus calls taking effect at once.

@@ -1,4 +1,5 @@
 // The bonuses' manager: keeps every bonus in the world, counts them per type, pulls them to the magnet target each frame, and places the butterfly stripes.
+using System.Collections.Generic;
 using UnityEngine;
 using DALTETEC.Core;
 
@@ -20,6 +21,14 @@
 
 	protected IntrusiveList<StrawberryBonus> bonuses = new IntrusiveList<StrawberryBonus>();
 
+	// True while LateUpdate walks the bonuses: the list must not change under the walk.
+	protected bool isPullingBonuses = false;
+
+	// The bonuses which entered or left the world during the walk. They wait here until it is over,
+	// and both lists are empty the rest of the time.
+	protected List<StrawberryBonus> enteringBonuses = new List<StrawberryBonus>();
+	protected List<StrawberryBonus> leavingBonuses = new List<StrawberryBonus>();
+
 	// Indexed by StrawberryBonus.Type.
 	protected int[] spawnCounts = new int[System.Enum.GetValues(typeof(StrawberryBonus.Type)).Length];
 
@@ -31,22 +40,39 @@
 	public static BonusesManager Instance { get { return Manager<BonusesManager>.Get(); } }
 
 	/// <summary>
-	/// A bonus enters the world (it is enabled on a shown block layer).
+	/// A bonus enters the world (it is enabled on a shown block layer). It is counted at once;
+	/// one which enters while the magnet pulls the others is pulled from the next frame on.
 	/// </summary>
 	public void AddBonus(StrawberryBonus bonus)
 	{
-		bonuses.Add(bonus);
+		// A bonus which left during the same walk is still in the list: it only has to stay there.
+		if (!isPullingBonuses)
+			bonuses.Add(bonus);
+		else if (!leavingBonuses.Remove(bonus))
+			enteringBonuses.Add(bonus);
 		spawnCounts[(int)bonus.type]++;
 	}
 
+	/// <summary>
+	/// A bonus leaves the world. This may happen while the magnet pulls it or another one.
+	/// </summary>
 	public void RemoveBonus(StrawberryBonus bonus)
 	{
-		bonuses.Remove(bonus);
+		// A bonus which entered during the same walk is not in the list yet.
+		if (!isPullingBonuses)
+			bonuses.Remove(bonus);
+		else if (!enteringBonuses.Remove(bonus))
+			leavingBonuses.Add(bonus);
 	}
 
 	public bool IsInWorld(StrawberryBonus.Type type)
 	{
 		foreach (StrawberryBonus bonus in bonuses)
+		{
+			if (bonus.type == type && !leavingBonuses.Contains(bonus))
+				return true;
+		}
+		foreach (StrawberryBonus bonus in enteringBonuses)
 		{
 			if (bonus.type == type)
 				return true;
@@ -110,6 +136,20 @@
 			spawnCounts[i] = 0;
 	}
 
+	/// <summary>
+	/// Brings the list up to date with the bonuses which entered or left during the walk.
+	/// </summary>
+	protected void ApplyWaitingBonuses()
+	{
+		for (int i = 0; i < leavingBonuses.Count; i++)
+			bonuses.Remove(leavingBonuses[i]);
+		leavingBonuses.Clear();
+
+		for (int i = 0; i < enteringBonuses.Count; i++)
+			bonuses.Add(enteringBonuses[i]);
+		enteringBonuses.Clear();
+	}
+
 	// After the visuals' float (BonusesGfxManager.Update), so a pulled visual ends the frame where the magnet put it.
 	void LateUpdate()
 	{
@@ -124,7 +164,21 @@
 		data.inverseMovementDuration = 1.0f / magnetMovementDuration;
 		data.currentTime = TimeManager.Instance.MasterSource.TotalTime;
 
-		foreach (StrawberryBonus bonus in bonuses)
-			bonus.UpdateMagnet(data);
+		isPullingBonuses = true;
+		try
+		{
+			foreach (StrawberryBonus bonus in bonuses)
+			{
+				// The pull of an earlier bonus may have taken this one out of the world.
+				if (!leavingBonuses.Contains(bonus))
+					bonus.UpdateMagnet(data);
+			}
+		}
+		finally
+		{
+			// Even if a pull throws, later changes must reach the list again.
+			isPullingBonuses = false;
+			ApplyWaitingBonuses();
+		}
 	}
 }
